A scanned single laser can only be described as if the beam at its centre indices meets the wall exactly head on. The centre indices are whole numbers, so an even-sized grid cannot be described as symmetric, and a scanner mounted with a few degrees of pan or tilt cannot be described at all. Let callers optionally give the horizontal and vertical beam angle at the centre position, in degrees, and read them back. Wall points and reported angles must both follow. Angles not strictly between -90 and 90 should be refused. Callers who give none keep today's results.

The pattern turns a grid position into a direction by taking its distance from HCenterIndex and VCenterIndex and multiplying by PointSpacing or LineSpacing. Nothing else enters the angle, so the position at the centre indices always has ha and va equal to zero and always lands at the origin of the wall plane. That is an assumption about how the scanner is mounted, and a caller has no way to say otherwise.

The limitation shows up even with a perfectly square mount. The centre indices are integers, so every reachable angle is a whole multiple of the spacing. Take PatternWidth 4, PointSpacing 2 and HCenterIndex 2: the columns sit at -4, -2, 0 and 2 degrees. With HCenterIndex 1 they sit at -2, 0, 2 and 4. The symmetric scan at -3, -1, 1 and 3 cannot be expressed by any index. A head tilted by 10 degrees has the same problem in a larger form, unless the tilt happens to be a multiple of the step.

I considered making the centre indices fractional. That would cover the even grid, but it changes the type of two public properties that other code may read, and it makes a mounting tilt awkward, since the caller would have to divide degrees by the step. An angle in degrees at the centre position covers both cases, keeps the indices as they are, and uses the unit that the spacings already use.

So the constructor gets two trailing optional parameters, hcenterangle and vcenterangle, both defaulting to 0, with matching get-only properties HCenterAngle and VCenterAngle. I prefer this to a second constructor because existing seven-argument calls still compile, and because there stays exactly one constructor. I know that WallGeometryCalibrationResult compares a type string with "ScannedSingleLaser", so a saved result is probably turned back into this class somewhere. If that goes through a serializer that matches parameters to property names, one constructor with consistent names is the least surprising shape.

The angle is needed in two places, the wall points and PointAngles, and today each writes out its own expression. If I added the centre angle to both by hand, it would be easy to get one of them wrong, particularly because PointAngles negates the vertical part and the wall geometry does not. I put the sum into two small private helpers, HorizontalAngle and VerticalAngle, which return degrees. The geometry converts them to radians, and PointAngles uses the horizontal one directly and the negative of the vertical one.

The sign convention deserves care. In the wall geometry a larger v gives a larger va when the spacing is positive, while PointAngles reports minus that. I define the vertical centre angle in the sense of the geometry, so a positive value turns the beam the same way as stepping v upwards, and the whole sum is negated in PointAngles. Negating only the step and adding the centre angle unchanged would make the reported angles and the wall points disagree about which way the head is tilted. The property comment says this outright, because a caller cannot guess it.

Working the even grid through at 1 m, with v at the centre and no vertical angle: under the present lines with HCenterIndex 2 the X values are the tangents of the angles, about -0.0699, -0.0349, 0 and 0.0349 m. With a horizontal centre angle of 1 the columns become -3, -1, 1 and 3 degrees and X becomes about -0.0524, -0.0175, 0.0175 and 0.0524 m, which is the symmetric pattern. PointAngles reports those same four degree values as its X components.

For tilt, take LineSpacing 2, a vertical centre angle of 10, h at the centre and v one above VCenterIndex. Today va is 2 degrees, Y is about 0.0349 m at 1 m, and PointAngles gives -2. With the new angle va is 12 degrees, Y is about 0.2126 m, and PointAngles gives -12. Because z is the product of both cosines, the tilt also stretches the horizontal axis: a column 6 degrees out moves from X of about 0.1051 m to about 0.1067 m on the centre row. Shifting the finished wall points by a constant would miss this, which is why the angle has to go in before the projection.

A centre angle of 90 degrees or more means that the centre beam never reaches the wall, and the projection would quietly give enormous or mirrored points. I refuse such values with an ArgumentOutOfRangeException, and I write the range test in negated form so that NaN fails too. The default of 0 always passes, so no existing call can start throwing. I do not extend the check to every grid position: a wide enough scan can already step past 90 degrees today, and refusing that would change behaviour nobody asked to change.

PhysicalWallRect stays as it is, spanning from corner entry 0 to entry 2. With a tilted head those two corners are no longer mirror images, so the rectangle is the span between them and not necessarily the outline of every point. An off-centre index already has this effect, so I regard it as existing behaviour.

With both angles at 0 the helpers add zero to the same product as before, so wall points and reported angles keep their values. The worked example beside the projection holds only in that case, so its wording has to say so. What remains to be checked is whether the code that stores calibration results keeps the new angles; if it does not, a tilted pattern would probably come back as an untilted one.

Tests should pin four things: a seven-argument construction gives the same points and angles as explicit zeros; the four-column grid with a centre angle of 1 is symmetric; a vertical angle of 10 yields a Y of 12 degrees' tangent on the next row and -12 in PointAngles; and 90, -90 and NaN are refused for either parameter while 89 is accepted.

@@ -1,6 +1,7 @@
 /*
  * Computes where a single laser, stepped over a rectangular grid of directions, hits the wall, and
- * the beam angle of each grid position. The first read of PhysicalPoints fills both the 3D and 2D
+ * the beam angle of each grid position. The grid may be turned as a whole by giving the beam angle
+ * at its centre indices. The first read of PhysicalPoints fills both the 3D and 2D
  * caches together. PhysicalPoints2D and the corner and rectangle properties read through those
  * caches. All inputs are get-only, so the cached points match them for the object's lifetime,
  * while PointAngles builds a new array on each read.
@@ -13,12 +14,24 @@
     /// <summary>
     /// A single laser beam scanned over a grid of directions: PatternWidth x PatternHeight
     /// positions, pointspacing degrees apart horizontally and linespacing degrees apart
-    /// vertically, around the centre indices, hitting a wall at Distance (m). Geometry as
+    /// vertically, around the centre indices, hitting a wall at Distance (m). The beam at the
+    /// centre indices points along HCenterAngle and VCenterAngle, both 0 (straight at the wall)
+    /// unless given. Half a step there makes a grid with an even number of positions symmetric;
+    /// other values describe a scanner mounted with some pan or tilt. Geometry as
     /// <see cref="DOELaserPattern"/> with separate steps.
     /// </summary>
     public class ScannedSingleLaser : IWallCalibrationTarget
     {
-        public ScannedSingleLaser(int patternwidth, int patternheight, int hcenterindex, int vcenterindex, float pointspacing, float linespacing, float distance)
+        /// <summary>
+        /// <paramref name="hcenterangle"/> and <paramref name="vcenterangle"/> are the beam angles
+        /// in degrees at the centre indices, measured from the perpendicular to the wall. All
+        /// other grid positions are stepped from there.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A centre angle is not strictly between -90 and 90 degrees, so the centre beam would
+        /// never reach the wall.
+        /// </exception>
+        public ScannedSingleLaser(int patternwidth, int patternheight, int hcenterindex, int vcenterindex, float pointspacing, float linespacing, float distance, float hcenterangle = 0f, float vcenterangle = 0f)
         {
             PatternWidth = patternwidth;
             PatternHeight = patternheight;
@@ -27,6 +40,16 @@
             PointSpacing = pointspacing;
             LineSpacing = linespacing;
             Distance = distance;
+            HCenterAngle = CheckedCenterAngle(hcenterangle, nameof(hcenterangle));
+            VCenterAngle = CheckedCenterAngle(vcenterangle, nameof(vcenterangle));
+        }
+
+        private static float CheckedCenterAngle(float angle, string paramName)
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(angle > -90f && angle < 90f))
+                throw new ArgumentOutOfRangeException(paramName, angle, "The centre beam angle must lie strictly between -90 and 90 degrees.");
+            return angle;
         }
 
         public WallCalibrationTargetTypes CalibrationTargetType => WallCalibrationTargetTypes.ScannedSingleLaser;
@@ -39,6 +62,23 @@
         public int VCenterIndex { get; }
         public float PointSpacing { get; }
         public float LineSpacing { get; }
+
+        /// <summary>
+        /// Horizontal beam angle at HCenterIndex in degrees. A positive angle moves the points
+        /// towards positive X on the wall.
+        /// </summary>
+        public float HCenterAngle { get; }
+
+        /// <summary>
+        /// Vertical beam angle at VCenterIndex in degrees. A positive angle moves the points
+        /// towards positive Y on the wall; PointAngles reports vertical angles with the opposite
+        /// sign.
+        /// </summary>
+        public float VCenterAngle { get; }
+
+        // Beam angles in degrees of column h and row v, in the sign convention of the wall points.
+        private float HorizontalAngle(int h) => HCenterAngle + (h - HCenterIndex) * PointSpacing;
+        private float VerticalAngle(int v) => VCenterAngle + (v - VCenterIndex) * LineSpacing;
 
         private Point3f[,] _physicalPoints;
         private Point2f[,] _physicalPoints2D;
@@ -57,13 +97,16 @@
                     {
                         for (var v = 0; v < PatternHeight; v++)
                         {
-                            // Offsets from the centre indices become angles in radians; positions
-                            // left or above the centre give negative angles.
-                            var ha = (h - HCenterIndex) * PointSpacing * (Math.PI / 180);
-                            var va = (v - VCenterIndex) * LineSpacing * (Math.PI / 180);
+                            // The centre angles plus the steps from the centre indices, in radians;
+                            // beams left of or above the wall's perpendicular have negative angles.
+                            // The centre angles go in before the projection, because a tilt about
+                            // one axis also stretches the pattern along the other.
+                            var ha = HorizontalAngle(h) * (Math.PI / 180);
+                            var va = VerticalAngle(v) * (Math.PI / 180);
                             // The direction (sin ha, sin va, cos va·cos ha) is scaled so its z
                             // equals Distance. Example: PointSpacing 2, h − HCenterIndex = 3, v at
-                            // centre gives ha = 6°, z ≈ 0.9945, X ≈ 0.1051 m at 1 m.
+                            // centre, both centre angles 0 gives ha = 6°, z ≈ 0.9945,
+                            // X ≈ 0.1051 m at 1 m.
                             var z = Math.Cos(va) * Math.Cos(ha);
                             _physicalPoints2D[h, v] = new Point2f((float)(Math.Sin(ha) * Distance / z), (float)(Math.Sin(va) * Distance / z));
                             _physicalPoints[h, v] = new Point3f(_physicalPoints2D[h, v].X, _physicalPoints2D[h, v].Y, (float)Distance);
@@ -101,6 +144,10 @@
         /// </summary>
         public Rect2f PhysicalWallRect => new Rect2f(OuterPhysicalPoints[0].X, OuterPhysicalPoints[0].Y, Math.Abs(OuterPhysicalPoints[2].X - OuterPhysicalPoints[0].X), Math.Abs(OuterPhysicalPoints[2].Y - OuterPhysicalPoints[0].Y));
 
+        /// <summary>
+        /// Beam angle of each grid position in degrees, centre angles included. The vertical
+        /// angle is negated, so it falls as Y on the wall rises.
+        /// </summary>
         public Point2f[,] PointAngles
         {
             get
@@ -108,7 +155,7 @@
                 var angles = new Point2f[PatternWidth, PatternHeight];
                 for (var h = 0; h < PatternWidth; h++)
                     for (var v = 0; v < PatternHeight; v++)
-                        angles[h, v] = new Point2f(PointSpacing * (h - HCenterIndex), -LineSpacing * (v - VCenterIndex));
+                        angles[h, v] = new Point2f(HorizontalAngle(h), -VerticalAngle(v));
                 return angles;
             }
         }
